When a set fails verification, the processor should report the more specific network or protocol reason if the device gives one. Today it only does so when the text matches exactly. A reason in different letter case, or with stray white space around it, is silently dropped and the caller sees only the generic verification failure. A pipeline result that is not text ends in a cast exception, which hides the failure being refined. Recognise both reasons regardless of case and surrounding white space, and let a non-text result leave the verification failure as it stands, with processing still succeeding.

The processor has one job: when a response is Failed with SetVerifyFailed, it looks for a better explanation in what the device already sent back. The pipeline runs over the stored device response, and its result is matched against two known texts, NetworkError and ProtocolError. If one matches, ResultReason is replaced; otherwise the generic reason stays and Process goes on to return true.

The weak point is the matching. The result goes through a plain cast to string and then through setResult.Equals, which is an exact, case-sensitive comparison. The comment on the constants says as much. That makes the refinement fragile in a quiet way: a text that a person would plainly read as a network error misses both branches, and nothing tells the caller that a specific reason was there and got discarded.

Two inputs show it. If the pipeline yields "networkerror", the first Equals is false, the second is false, and ResultReason remains SetVerifyFailed. If it yields "ProtocolError" followed by a line break, the outcome is the same. With the new comparison the first becomes McoResultReason.NetworkError, and the second is trimmed to "ProtocolError" and becomes McoResultReason.ProtocolError. The exact spellings "NetworkError" and "ProtocolError" give the same reasons as they do now.

The cast is the second problem. Should Execute hand back anything other than a string or null, the cast throws InvalidCastException out of Process. By then the response already carries a perfectly good failure, and the only thing at stake is whether it can be made more precise. Failing to make it more precise is no ground for an exception. I use a type test instead, so a boxed integer, for example, becomes a null text, matches nothing, and leaves SetVerifyFailed in place with true returned. I don't know of a pipeline for this attribute that returns such a value; that depends on the binding's transform, which still has to be checked.

I considered calling ToString on whatever comes back, which would also avoid the exception. I prefer not to: it would turn arbitrary objects into text and let a type's own formatting decide the failure reason. Only a real string should count as something the device said. Exceptions raised inside the pipeline itself are a different matter, and I leave them to propagate, because swallowing them would hide faults that have nothing to do with how the result is read.

For the comparison I choose ordinal, case-insensitive equality over lower-casing both sides or searching for the word inside the text. Ordinal comparison does not depend on the culture of the machine, which matters for protocol-like tokens. A substring search would be too generous: a text such as "NoNetworkError" would then count as a network error, whereas whole-text equality after trimming still rejects it. Anything that is neither of the two known reasons keeps the generic one, as today.

I split the work into two small private methods, one that turns the pipeline result into text and one that applies the reason to the response. That leaves the tail of Process as two steps, and the separate guard for null or empty disappears because it is no longer needed: the static string.Equals accepts null, and an empty or all-blank text equals neither constant. The ordering of the two checks has no effect, since one text cannot equal both. I keep the assignments as direct branches rather than building a lookup table, because two entries do not earn one.

The comments have to follow. The description at the top says that any other text leaves the reason alone, without mentioning case, white space or non-text results, and the summary on the constants states the exact comparison outright. Both would be misleading once the matching is relaxed, so they are reworded along with the code. The constants keep their names and values, and the signature of Process is untouched, so callers need no change; what they can notice is a more specific reason in cases that were generic before, and no cast exception.

A test should pin down both reasons in their exact spelling, in another case and with white space on either side, each giving the specific reason and a return of true. It should also cover null, an empty string, blanks only, an unrelated text such as "UserAbort", a longer text that merely contains one of the reasons, and a non-string object. All of those should keep SetVerifyFailed and return true. A response that does not meet the opening condition should keep its reason even when the pipeline would have supplied a recognised one.

@@ -2,8 +2,9 @@
  * Refines the failure reason of a set whose verification failed. It acts only when the response is
  * Failed with SetVerifyFailed. In that case it binds the registration-state-reason attribute for
  * reading and runs that binding's pipeline over the device response the request already holds. It
- * then maps the returned text to NetworkError or ProtocolError; any other text leaves the reason
- * as SetVerifyFailed. It returns false only when that binding cannot be made.
+ * then maps the returned text to NetworkError or ProtocolError, ignoring letter case and
+ * surrounding white space; any other text, and any result that is not text, leaves the reason as
+ * SetVerifyFailed. It returns false only when that binding cannot be made.
  */
 using System;
 using MelteRo.Binding;
@@ -20,8 +21,8 @@
     public class MAEapResponseProcessorForDI : EapProcessor
     {
         /// <summary>
-        /// Both constants are compared with the pipeline result by exact, case-sensitive string
-        /// equality.
+        /// Both constants are the reason texts this processor recognises. The pipeline result is
+        /// trimmed and then compared with them by ordinal, case-insensitive string equality.
         /// </summary>
         private const string NetworkError = "NetworkError";
         private const string ProtocolError = "ProtocolError";
@@ -34,6 +35,32 @@
             : base(deviceInstance, deviceAccess, configItemRequest, options)
         {
             this.ConfigItemRequest = configItemRequest;
+        }
+
+        /// <summary>
+        /// Returns the pipeline result as trimmed text, or null when the result is not a string.
+        /// </summary>
+        private static string GetReasonText(object pipelineResult)
+        {
+            string text = pipelineResult as string;
+
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Replaces the result reason of the response when the text is one of the known reasons.
+        /// Any other text, including null, leaves the response as it is.
+        /// </summary>
+        private void ApplyReasonText(string reasonText)
+        {
+            if (string.Equals(reasonText, NetworkError, StringComparison.OrdinalIgnoreCase))
+            {
+                this.ConfigItemRequest.Response.ResultReason = McoResultReason.NetworkError;
+            }
+            else if (string.Equals(reasonText, ProtocolError, StringComparison.OrdinalIgnoreCase))
+            {
+                this.ConfigItemRequest.Response.ResultReason = McoResultReason.ProtocolError;
+            }
         }
 
         public override bool Process(string mcoName)
@@ -53,20 +80,10 @@
                 // The pipeline works on the device response the failed set already received, with
                 // the binding telling it which attribute to read.
                 xpath.ConfigItemResponse.DeviceResponse = this.ConfigItemRequest.Response.DeviceResponse;
-                string setResult = (string)xpath.Execute();
+                string reasonText = GetReasonText(xpath.Execute());
 
-                // A null or empty result keeps SetVerifyFailed and still returns true.
-                if (!string.IsNullOrEmpty(setResult))
-                {
-                    if (setResult.Equals(NetworkError))
-                    {
-                        this.ConfigItemRequest.Response.ResultReason = McoResultReason.NetworkError;
-                    }
-                    else if (setResult.Equals(ProtocolError))
-                    {
-                        this.ConfigItemRequest.Response.ResultReason = McoResultReason.ProtocolError;
-                    }
-                }
+                // A result that names no known reason keeps SetVerifyFailed and still returns true.
+                this.ApplyReasonText(reasonText);
             }
 
             return true;
